The byte-send window repeats its per-row bookkeeping in several places. The odd-red/even-blue colour rule is written out in both the row builder and the row swap. The swap restyles eight controls twice over and renames three buttons twice over. The Chinese/English "send" caption is chosen in both the row builder and the language switch, and the switch also carries a copy of its button loop in each branch.

Each rule should be stated once. That way, a new column or a change of colour, caption or index handling cannot leave one copy behind. What the user sees, what gets sent and what gets saved must not change.

The window keeps up to a hundred rows. Three facts about each row are decided in more than one place: the colour of its slot, the index carried in its buttons' Name, and the caption of its send button. This duplication is an easy place for the copies to drift apart.

The colour rule is an inline ternary, ((x & 1) == 1 ? Red : Blue). It appears once in timer1_Tick for the row being built and twice in change() for the two slots being swapped. A slot's colour is purely a function of its index, so it should be one small function, rowStyle(index), called from both places.

change() has the worst repetition. After swapping the list entries, the panels and their locations, it sets Style on sel, hex, txtDelay, txtSend, txtJX, btnDown, btnUp and btnSend. It does this once for li with s1 and once for lij with s, which makes sixteen lines with the two rows interleaved. If LineItem ever gains a control, it has to be added twice there, and it is easy to add it for one row and forget the other. A setRowStyle(li, style) helper that covers all eight controls reduces this to two calls.

The three button renames per row follow the same pattern in change(), six lines in all. They also appear in timer1_Tick, where each of the three buttons gets b.Name = "" + a while it is being set up. The Name is what btnSendClick, upClick and downClick parse, so every button of a row must always agree on it. A setRowIndex(li, index) helper makes that agreement structural. It is called for both rows in change() and once, after the buttons exist, in timer1_Tick. The existing comment explaining why the index lives in Name moves onto the helper, because that is now where the rule is written.

Placing setRowIndex at the end of the row builder is safe. Nothing reads a button's Name between its creation and the end of that tick, and the Click handlers can only fire once the tick has returned to the message loop. The strings are identical too: "" + a and a + "" both give the decimal text of a, so row 7 still carries "7" on all three buttons.

For the caption, timer1_Tick uses DataConfig.isChina ? "发送" : "send". changeLan() encodes the same choice a second time by running an identical loop over _list in each branch of its if/else, differing only in the literal. A sendText() helper gives one source for the caption. changeLan can then keep its label and title assignments in the two branches and run the button loop once after the if/else. The comment on changeLan, which says rows not yet built take their text from DataConfig.isChina in timer1_Tick, remains true because the helper reads exactly that flag.

One ordering shifts slightly in changeLan: the form title is now assigned before the buttons' text rather than after. These are independent property sets on different controls on the UI thread, with nothing observing them in between, so the result is the same. In change(), the styles are now applied to all of li's controls and then all of lij's, instead of alternating. The styles are independent per control, so the end state is the same. The panel styles, jp.Style = s and ip.Style = s1, stay as they are because panels are not part of LineItem.

I considered going further and folding each control's construction in timer1_Tick into make-checkbox, make-textbox and make-button helpers. That would remove even more repetition, but it would rewrite most of the builder. It would also disturb the careful order in which properties and event handlers are attached, such as setting Checked and Text before subscribing to onConnentChange so that loading does not count as an edit. Keeping the scope to the three shared rules gets the consistency benefit without touching that ordering.

I also considered making rowStyle return a pair of styles for i and j, but a single-index function is simpler and fits all three callers. The helpers are static because they depend only on their arguments and on DataConfig, not on window state. That also makes clear that they do not touch _list or _listPanel.

Edge cases are the end slots and the swap bounds. upClick refuses w = 0 and downClick refuses w = 99, so change() still only sees adjacent indices in 0..99. rowStyle works for any non-negative index. For index 0 it gives Blue and for index 99 it gives Red, as before.

Here is an example swap. Pressing down on row 3 calls change(3, 4). Today, s is Red because 3 is odd and s1 is Blue, so the row that was at 3 moves to slot 4 with all eight controls set to Blue and its three buttons named "4". The row from slot 4 moves to 3, turns Red and is named "3". With the helpers, rowStyle(3) is Red and rowStyle(4) is Blue. Then setRowStyle(li, Blue), setRowStyle(lij, Red), setRowIndex(li, 4) and setRowIndex(lij, 3) give exactly the same state. _lastChangeTime is still stamped first, so the new order is saved by cycleSend as before.

For a built row, take a = 10 with the English setting. The panel and every control get Blue, the send button reads "send", and the three buttons end up named "10", both before and after. If the user then switches to Chinese, changeLan sets the Chinese labels and title and relabels every existing send button to "发送" in one loop. Rows built afterwards get "发送" from the same helper.

A test, or a manual check, should pin down a few things. After a swap, every control of both rows carries the style of its new slot, and all three buttons of each row parse to the new index. A freshly built row has matching Names and the alternating colour. Toggling the language relabels every existing send button. Saving after a reorder still writes each row under its new key, which depends on _list order and not on these helpers.

@@ -153,11 +153,6 @@
                 this.uiLabel3.Text = "注释";
                 this.uiLabel5.Text = "延迟(ms)";
                 this.uiLabel4.Text = "顺序";
-                int a = _list.Count;
-                for (int i = 0; i < a; i++)
-                {
-                    _list[i].btnSend.Text = "发送";
-                }
                 this.Text = "自定义发送内容";
             }
             else
@@ -167,12 +162,13 @@
                 this.uiLabel3.Text = "comments";
                 this.uiLabel5.Text = "delay(ms)";
                 this.uiLabel4.Text = "order";
-                int a = _list.Count;
-                for (int i = 0; i < a; i++)
-                {
-                    _list[i].btnSend.Text = "send";
-                }
                 this.Text = "CustomizeSend";
+            }
+            string text = sendText();
+            int a = _list.Count;
+            for (int i = 0; i < a; i++)
+            {
+                _list[i].btnSend.Text = text;
             }
 
         }
@@ -298,8 +294,8 @@
             LineItem lij = _list[j];
             Sunny.UI.UIPanel ip = _listPanel[i];
             Sunny.UI.UIPanel jp = _listPanel[j];
-            Sunny.UI.UIStyle s = ((i & 1) == 1 ? Sunny.UI.UIStyle.Red : Sunny.UI.UIStyle.Blue);
-            Sunny.UI.UIStyle s1 = ((j & 1) == 1 ? Sunny.UI.UIStyle.Red : Sunny.UI.UIStyle.Blue);
+            Sunny.UI.UIStyle s = rowStyle(i);
+            Sunny.UI.UIStyle s1 = rowStyle(j);
             jp.Style = s;
             ip.Style = s1;
             _listPanel[i] = jp;
@@ -309,29 +305,53 @@
             Point p = ip.Location;
             ip.Location = jp.Location;
             jp.Location = p;
-            li.sel.Style = s1;
-            lij.sel.Style = s;
-            li.hex.Style = s1;
-            lij.hex.Style = s;
-            li.txtDelay.Style = s1;
-            lij.txtDelay.Style = s;
-            li.txtSend.Style = s1;
-            lij.txtSend.Style = s;
-            li.txtJX.Style = s1;
-            lij.txtJX.Style = s;
-            li.btnDown.Style = s1;
-            lij.btnDown.Style = s;
-            li.btnUp.Style = s1;
-            lij.btnUp.Style = s;
-            li.btnSend.Style = s1;
-            lij.btnSend.Style = s;
+            setRowStyle(li, s1);
+            setRowStyle(lij, s);
             // Renaming keeps later clicks on these buttons pointed at the row's new index.
-            li.btnSend.Name = j  + "";
-            li.btnDown.Name = j  + "";
-            li.btnUp.Name = j  + "";
-            lij.btnSend.Name = i  + "";
-            lij.btnDown.Name = i  + "";
-            lij.btnUp.Name = i  + "";
+            setRowIndex(li, j);
+            setRowIndex(lij, i);
+        }
+
+        /// <summary>
+        /// Colour of a row slot: odd positions are red, even positions blue.
+        /// </summary>
+        private static Sunny.UI.UIStyle rowStyle(int index)
+        {
+            return (index & 1) == 1 ? Sunny.UI.UIStyle.Red : Sunny.UI.UIStyle.Blue;
+        }
+
+        /// <summary>
+        /// Gives every control of a row the same style.
+        /// </summary>
+        private static void setRowStyle(LineItem li, Sunny.UI.UIStyle s)
+        {
+            li.sel.Style = s;
+            li.hex.Style = s;
+            li.txtDelay.Style = s;
+            li.txtSend.Style = s;
+            li.txtJX.Style = s;
+            li.btnDown.Style = s;
+            li.btnUp.Style = s;
+            li.btnSend.Style = s;
+        }
+
+        /// <summary>
+        /// The row index in Name is what btnSendClick, upClick and downClick parse; change()
+        /// rewrites it when rows move.
+        /// </summary>
+        private static void setRowIndex(LineItem li, int index)
+        {
+            li.btnSend.Name = index + "";
+            li.btnDown.Name = index + "";
+            li.btnUp.Name = index + "";
+        }
+
+        /// <summary>
+        /// Caption of a row's send button in the current language.
+        /// </summary>
+        private static string sendText()
+        {
+            return DataConfig.isChina ? "发送" : "send";
         }
 
         /// <summary>
@@ -416,7 +436,7 @@
                 p.Width = panel.Width;
                 p.Height = 28;
                 p.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-                Sunny.UI.UIStyle s = ((a & 1) == 1 ? Sunny.UI.UIStyle.Red : Sunny.UI.UIStyle.Blue);
+                Sunny.UI.UIStyle s = rowStyle(a);
                 p.Style = s;
                 p.Location = new Point(0, a * 28);
                 _panel.Controls.Add(p);
@@ -484,11 +504,8 @@
                 Sunny.UI.UIButton b;
                 b = new Sunny.UI.UIButton();
                 li.btnSend = b;
-                b.Text = DataConfig.isChina?"发送":"send";
+                b.Text = sendText();
                 b.Style = s;
-                // The row index in Name is what btnSendClick, upClick and downClick parse;
-                // change() rewrites it when rows move.
-                b.Name = ""+a;
                 b.Size = btn1.Size;
                 b.Font = btn1.Font;
                 b.Anchor = btn1.Anchor;
@@ -499,7 +516,6 @@
                 li.btnUp = b;
                 b.Style = s;
                 b.Text = "↑";
-                b.Name = "" + a;
                 b.Size = btnup.Size;
                 b.Font = btnup.Font;
                 b.Anchor = btnup.Anchor;
@@ -510,13 +526,13 @@
                 li.btnDown = b;
                 b.Style = s;
                 b.Text = "↓";
-                b.Name = "" + a;
                 b.Size = btndown.Size;
                 b.Font = btndown.Font;
                 b.Anchor = btndown.Anchor;
                 b.Location = new Point(btndown.Location.X, 1);
                 p.Controls.Add(b);
                 b.Click += downClick;
+                setRowIndex(li, a);
             }
             _index++;
             // After the hundredth row, building stops and the send/save loop starts.
